On the table colors step of the frame wizard, the four color pickers stay unfilled whenever this step's module entry is missing from the configuration, or when there is no domain configuration at all. This happens even though the session already holds the header and row colors. That entry only supplies the help texts beside the pickers, so a gap in the help setup should not hide the colors already chosen. The pickers should show the stored colors whenever the session has them. A missing entry should cost only the help texts. When everything is present, the page should look exactly as it does now.

The step shows two things that have nothing to do with each other. One is a set of help texts, found through the domain configuration and the module entry named Admin_Frame_TableColors. The other is four colors, taken from the FrameInfoData that sits in session under Admin_FrameInfoData. The present code treats them as one chain, and that is where the trouble starts.

InitializeData runs the lookups in the order configuration, module, data, and each one runs only if the previous one returned true. So when m_ThisModule comes back null, InitCurrentData is never called and m_ThisData stays null, whatever the session holds. The same happens one step earlier when Domain.Configuration is null. A failure to find help texts becomes a failure to find colors.

BuildPageContent then repeats the mistake in its own condition. It fills the pickers only when m_ThisModule and m_ThisData are both non-null, and its comment says both checks are needed. Yet the four assignments inside the block read only m_ThisData: TableHeaderBgColor, TableHeaderColor, TableRowBgColor and TableRowColor. Nothing in there touches the module. The comment gives a good reason for the data check and none for the module check.

Both spots have to change together. If I only make the session lookup unconditional, the condition in BuildPageContent still blocks the pickers when the module is null. If I only relax the condition, m_ThisData is still null because the lookup was skipped, and the result is the same untouched pickers.

Take a session whose FrameInfoData has a TableHeaderBgColor of "#003366" and a TableRowColor of "#000000", with no Admin_Frame_TableColors entry in the configuration. Today InitCurrentModule returns false, the session is not read, and FrameWiz_THBgColor and FrameWiz_TRColor receive no value. With the lookups separated, m_ThisModule is still null, but InitCurrentData reads the session, the data check passes, and the two pickers get "#003366" and "#000000". The other two receive their stored values in the same way.

The second case is the healthy one: the module entry exists and the session holds the same data. Today all three lookups succeed, the help texts are set and the four pickers are filled. Afterwards the same lookups run in the same order and the same assignments happen, so the outcome is identical. When the session holds nothing, m_ThisData is null under both versions and the pickers are left as they are.

One dependency in the chain is real and has to survive: the module lookup indexes m_ThisConfig.Modules, so a null configuration must never get that far. I prefer to put that check inside InitCurrentModule, next to the dereference it protects, rather than in the caller. InitializeData can then be three plain calls, and nobody reading it has to work out which results matter to which later step. With a null configuration the assignment is skipped and m_ThisModule keeps its initial null, which the information area already accepts.

Once that is done, the boolean results carry no meaning. InitializeData was already discarding the final one, and with the chain gone nothing reads the others either. Leaving them in place would invite someone to chain the calls again, so I turn the three lookup methods into void ones. They are private, so no caller outside the class can notice. Each field is simply null when its lookup finds nothing, and the build methods test the field they need.

BuildPage has a related false dependency. It calls BuildPageContent only if BuildPageInfoArea returns true, which reads as if the colors should wait for the help texts. The method ends in an unconditional return of true, so the gate never closes, but it suggests exactly the coupling I am removing. Calling the two one after the other keeps the order and says what actually happens. Both methods then have no result worth returning and become void as well.

A different remedy would be to keep the chain and move the session lookup to the front. That would rescue the pickers, but it would make the help texts depend on the session data, so a visitor without FrameInfoData would lose texts that appear today. Swapping one wrong dependency for another is no improvement. Creating a default FrameInfoData or a substitute module entry would go too far in the other direction, since it would invent settings nobody stored.

There is one consequence to be aware of. In the case of a missing module, the pickers now take their values from session on every load, just as they already do when the module is present. If the page posts back before the session data is updated, the stored colors would probably win over freshly picked ones, but that is the existing behaviour of the healthy case and not something this change introduces. Whether the picker control itself relies on the domain configuration when it renders still has to be checked for the case where that configuration is null.

Several comments become false and need to follow. The opening description says each lookup runs only if the previous one succeeded and that the pickers need both the module and the data. The one in InitializeData explains the discarded boolean, and the one in BuildPageContent defends the double check. I also want the description of c_AdminModule to say plainly that the entry feeds only the information area, because that is the fact the old condition lost sight of. Short summaries on the lookup and build methods keep the separation visible to the next reader.

A test should pin down the four combinations of module present or absent and session data present or absent. The pickers must follow the session data alone, and the help texts must follow the module alone. A fifth case with a null configuration and filled session data should show that no exception arises from the module lookup and that all four colors still arrive. Giving the four colors distinct values would also catch any mix-up between header and row, or between background and text.

@@ -1,10 +1,10 @@
 /*
  * Shows the table header and table row color settings of a frame wizard step in four color
- * pickers, with up to three help texts beside them. Page_Load resolves the domain configuration,
- * then this step's module entry, then the FrameInfoData held in session, and each lookup runs only
- * if the previous one succeeded. It then fills the information area and, when the module and the
- * data both exist, the pickers. The session key matches the one the main-color step uses, so both
- * steps read and show one shared FrameInfoData.
+ * pickers, with up to three help texts beside them. Page_Load gathers two independent things: the
+ * help texts, found through the domain configuration and this step's module entry, and the
+ * FrameInfoData held in session. A missing configuration or module entry costs only the help
+ * texts; the pickers are filled whenever the session holds the data. The session key matches the
+ * one the main-color step uses, so both steps read and show one shared FrameInfoData.
  */
 using System;
 using System.Collections;
@@ -28,8 +28,9 @@
 		// Constant strings for widget
 		private const string c_AdminData = "Admin_FrameInfoData";
 		/// <summary>
-		/// Selects this step's configuration entry, whose texts fill the information area; the
-		/// session key above is shared with the main-color step.
+		/// Selects this step's configuration entry, whose texts fill the information area and
+		/// nothing else; the colors come from the session key above, which is shared with the
+		/// main-color step.
 		/// </summary>
 		private const string c_AdminModule = "Admin_Frame_TableColors";
 		private eShopConfiguration m_ThisConfig;
@@ -43,49 +44,53 @@
 
 		private void InitializeData()
 		{
-			// Each lookup runs only after the previous one succeeded, so a null configuration
-			// never reaches Modules. The boolean is discarded, and BuildPageContent rechecks both
-			// fields instead.
-			bool bResult = InitCurrentConfig();
-			if (bResult) bResult = InitCurrentModule();
-			if (bResult) bResult = InitCurrentData();
+			// The session data depends on neither the configuration nor the module entry, so it is
+			// read in every case. A lookup that finds nothing leaves its field null, and each build
+			// method checks the one field it needs.
+			InitCurrentConfig();
+			InitCurrentModule();
+			InitCurrentData();
 		}
 
-		private bool InitCurrentConfig()
+		private void InitCurrentConfig()
 		{
 			m_ThisConfig = Domain.Configuration;
-			if (m_ThisConfig != null) return true;
-			else return false;
 		}
 
-		private bool InitCurrentModule()
+		/// <summary>
+		/// Finds the entry that holds the help texts. Without a configuration there is nothing to
+		/// search, and the module stays null.
+		/// </summary>
+		private void InitCurrentModule()
 		{
-			m_ThisModule = (Module)m_ThisConfig.Modules[c_AdminModule];
-			if (m_ThisModule != null) return true;
-			else return false;
+			if (m_ThisConfig != null) m_ThisModule = (Module)m_ThisConfig.Modules[c_AdminModule];
 		}
 
-		private bool InitCurrentData()
+		/// <summary>
+		/// Reads the colors from session. This must not depend on the module entry, which only
+		/// supplies help texts.
+		/// </summary>
+		private void InitCurrentData()
 		{
 			m_ThisData = (FrameInfoData)Session[c_AdminData];
-			if (m_ThisData == null) return false;
-			else return true;
 		}
 
 
+		/// <summary>
+		/// Fills the information area and the pickers. Neither part waits for the other, so a step
+		/// without help texts still shows its colors.
+		/// </summary>
 		private void BuildPage()
 		{
-			if (BuildPageInfoArea())
-			  {
-				BuildPageContent();
-			}
+			BuildPageInfoArea();
+			BuildPageContent();
 		}
 
 		/// <summary>
-		/// Normally not removed as this will handle the information text area at the right side
+		/// Normally not removed as this will handle the information text area at the right side.
+		/// Without a module entry there are no texts, and the area is left as it is.
 		/// </summary>
-		/// <returns></returns>
-		private bool BuildPageInfoArea()
+		private void BuildPageInfoArea()
 		{
 			// Entries that are null or empty are left out; for example, only Page_Information2 set
 			// gives a one-item list.
@@ -100,21 +105,22 @@
 				if (data != null && data.Length > 0) infoText.Add(data);
 				Information.InformationTexts = infoText;
 			}
-			return true;
 		}
 
-		private bool BuildPageContent()
+		/// <summary>
+		/// Shows the table header and table row colors held in session in the four pickers.
+		/// </summary>
+		private void BuildPageContent()
 		{
-			// Both checks are needed: the module can exist while the session holds no
-			// FrameInfoData, and in that case the pickers are left as they are.
-			if (m_ThisModule != null && m_ThisData != null)
+			// Only the session data matters here: the colors are shown even when the module entry
+			// is missing. If the session holds no FrameInfoData, the pickers are left as they are.
+			if (m_ThisData != null)
 			  {
 				FrameWiz_THBgColor.ColorCode = m_ThisData.TableHeaderBgColor;
 				FrameWiz_THColor.ColorCode = m_ThisData.TableHeaderColor;
 				FrameWiz_TRBgColor.ColorCode = m_ThisData.TableRowBgColor;
 				FrameWiz_TRColor.ColorCode = m_ThisData.TableRowColor;
 			}
-			return true;
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
